The code that picks a screen width from the saved game quality is harder to follow than the rule it implements. High and normal quality have separate branches that do the same thing, the width thresholds are tested in overlapping ways across several small methods, and lifting the black block goes through a general delay routine that is handed a closure. Please simplify this so the whole rule can be read in one place, with the fixed widths and the block time stated as plain constants. Every quality and screen width must give the same result as today, including narrow screens being left alone.

The rule itself is short, and the comment above the branch chain in SetResolutionByQuality already states it: high and normal keep the device width unless the screen is 2560 or wider, in which case it drops to 1920, and any other quality takes screens of 1920 or wider down to 1280. The code spreads that over a three-way branch, two setter methods and two width predicates, so checking the comment against the behaviour means jumping between five methods.

The first piece of duplication is the quality check. The QUALITY_HIGH branch and the QUALITY_NORMAL branch both call SetResolution_Device and nothing else. A reader has to compare the two bodies to learn that they are identical, and anyone changing one has to remember the other. What the code really asks is whether the chosen quality keeps the device width, so I want that question asked once, in a small predicate called KeepsDeviceWidth that joins the two IsSame calls with an or. The high comparison still comes first and the normal one still runs only when it fails.

The second piece is the width test. IsWQHD is 2560 <= originWidth. IsFullHD is the negation of IsWQHD combined with a negated greater-than against 1920, which gives the band from 1920 up to but not including 2560. SetResolution_OneLowThanDevice then asks for IsWQHD or IsFullHD, which glues the band straight back onto the part that was just cut off. Since 2560 is above 1920, the union is simply 1920 <= originWidth, and the upper bound does no work in that condition.

So I replace IsFullHD with IsAtLeast, which takes a width and returns whether it is less than or equal to originWidth. IsWQHD becomes IsAtLeast(WQHD_WIDTH), and the lower-quality branch asks IsAtLeast(FULL_HD_WIDTH). Both thresholds then use the same inclusive comparison, written once and in one direction. IsWQHD is public, so its name, signature and answer stay as they are even though its body now delegates. IsFullHD is private, and the condition in the lower-quality setter is the one place that needs it, so it can go.

With those two questions named, the setters have little left to say. SetResolution_Device is a choice between FULL_HD_WIDTH and originWidth, which fits in one conditional expression, and SetResolution_OneLowThanDevice is a single guarded call. I fold both into SetResolutionByQuality, directly under the comment that describes them. That comment stays true word for word, and now the code below it has the same shape as its sentences.

I considered going one step further and computing a target width in a helper, then calling SetResolution exactly once. It looks tidier, but it does not fit the present behaviour. On lower quality with a screen narrower than 1920, the existing code makes no SetResolution call at all. A helper that always returns a width would have to return originWidth there and trigger a call that does not happen today, or return some marker value that the caller checks for. The first changes what happens on small screens and the second adds a convention nobody needs. An if followed by an else if with no final else says the same thing directly.

It is also tempting to write the device-width case as the smaller of originWidth and 1920. That would be wrong for widths between the two thresholds. Today a 2000 wide screen on high quality keeps 2000, because only IsWQHD triggers the drop. The conditional on IsWQHD preserves this, so I keep that form.

Two concrete cases show that the outcome holds. Take a 2560 wide screen on normal quality: at present the high comparison fails, the normal one succeeds, SetResolution_Device finds IsWQHD true and calls SetResolution(1920). Under the new lines KeepsDeviceWidth is true, IsWQHD is true, and the conditional yields 1920. On a lower quality the same screen goes through the IsWQHD half of the old condition and gets 1280, and afterwards IsAtLeast(1920) is true and it gets 1280 again.

Now take a 1600 wide screen. On high quality both versions call SetResolution(1600). On a lower quality, IsWQHD is false because 2560 <= 1600 fails, and IsFullHD is false because 1920 > 1600 holds, so nothing is set. In the new form IsAtLeast(1920) is false and control falls past both branches to the coroutine, again with nothing set. The block is still lifted in that case, as it is now.

The remaining indirection is the delay. DoAfterDelay accepts any delay and any action, but SetResolutionByQuality hands it the fixed value 0.2f and a lambda whose whole purpose is to close the black popup and call _onEnd. I turn it into CloseBlockAfterDelay, a coroutine that waits, closes the block and then invokes the callback. The order matters, because the splash scene passes its own continuation into SetResolutionByQuality and should keep running it only after the block has been told to close. Keeping the close ahead of _onEnd inside the coroutine preserves exactly that.

The widths are readonly instance fields, so every instance carries its own copy of three fixed numbers. They are initialised with literals and never depend on the instance, which makes const the honest declaration. The 0.2 second wait joins them as BLOCK_SECONDS, since it is the same kind of fixed setting and would otherwise sit as a bare number inside the coroutine. All four are private, so nothing outside the class can depend on how they are declared.

The entry points keep their contracts. SetResolutionByQuality still takes one System.Action, still opens the black block before touching the resolution, and still starts the coroutine last. I add no handling for a missing callback: one would fail after the block closes today, and it would fail at the same point afterwards.

If tests are written for this, they should pin the boundaries rather than typical sizes. For high and normal, widths 1919, 1920, 2559 and 2560 should request 1919, 1920, 2559 and 1920. For any other quality, 1919 should produce no resolution request, while 1920, 2559 and 2560 should all request 1280. A separate check should confirm that the block closes before the callback runs. Driving the width cases probably needs some way to fix the starting screen width, which I leave out of this change because it would widen the class for a different purpose.

@@ -12,9 +12,10 @@
 	private int originWidth;
 	private int originHeight;
 
-	private readonly int WQHD_WIDTH = 2560;
-	private readonly int FULL_HD_WIDTH = 1920;
-	private readonly int HD_WIDTH = 1280;
+	private const int WQHD_WIDTH = 2560;
+	private const int FULL_HD_WIDTH = 1920;
+	private const int HD_WIDTH = 1280;
+	private const float BLOCK_SECONDS = 0.2f;
 
 	public ResolutionControl() { }
 
@@ -30,33 +31,22 @@
 		// High and normal quality both keep the device width, except that screens 2560 or wider
 		// drop to 1920. Any other quality drops screens 1920 or wider to 1280 and leaves narrower
 		// screens unchanged.
-		if (UserStorage.Setting.gameQuality.IsSame(UserStorage.QUALITY_HIGH))
+		if (KeepsDeviceWidth())
 		{
-			SetResolution_Device();
+			SetResolution(IsWQHD() ? FULL_HD_WIDTH : originWidth);
 		}
-		else if (UserStorage.Setting.gameQuality.IsSame(UserStorage.QUALITY_NORMAL))
+		else if (IsAtLeast(FULL_HD_WIDTH))
 		{
-			SetResolution_Device();
-		}
-		else
-		{
-			SetResolution_OneLowThanDevice();
+			SetResolution(HD_WIDTH);
 		}
 
-		StartCoroutine(
-			DoAfterDelay(0.2f,
-				() => {
-					PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.black);
-					_onEnd();
-				}
-			)
-		);
+		StartCoroutine(CloseBlockAfterDelay(_onEnd));
 	}
 	// SetResolutionByQuality.
 
 	public bool IsWQHD()
 	{
-		return WQHD_WIDTH <= originWidth;
+		return IsAtLeast(WQHD_WIDTH);
 	}
 
 	private void Awake()
@@ -73,30 +63,16 @@
 		G.ED.AddEventListener(CubieEventType.CHANGE_GAME_QUALITY, OnChangeGameQuality);
 	}
 
-	private bool IsFullHD()
+	private bool KeepsDeviceWidth()
 	{
-		// This is true for original widths from 1920 up to, but not including, 2560.
-		return !IsWQHD() && !(FULL_HD_WIDTH > originWidth);
+		return UserStorage.Setting.gameQuality.IsSame(UserStorage.QUALITY_HIGH)
+			|| UserStorage.Setting.gameQuality.IsSame(UserStorage.QUALITY_NORMAL);
 	}
 
-	private void SetResolution_Device()
+	private bool IsAtLeast(int _width)
 	{
-		if (IsWQHD())
-		{
-			SetResolution(FULL_HD_WIDTH);
-		}
-		else
-		{
-			SetResolution(originWidth);
-		}
-	}
-
-	private void SetResolution_OneLowThanDevice()
-	{
-		if (IsWQHD() || IsFullHD())
-		{
-			SetResolution(HD_WIDTH);
-		}
+		// This compares with the original width, and a screen exactly _width wide counts.
+		return _width <= originWidth;
 	}
 
 	private void SetResolution(int _targetWidth)
@@ -109,11 +85,12 @@
 	}
 	// SetResolution.
 
-	private IEnumerator DoAfterDelay(float _delay, System.Action _do)
+	private IEnumerator CloseBlockAfterDelay(System.Action _onEnd)
 	{
-		yield return new WaitForSeconds(_delay);
+		yield return new WaitForSeconds(BLOCK_SECONDS);
 
-		_do();
+		PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.black);
+		_onEnd();
 	}
 
 	private void OnChangeGameQuality(EUIEvent _e)
